When something goes wrong in the program, the user often learns nothing and the log is incomplete. A failure while the program starts is only logged, so the program simply never appears. Errors raised in window events or on other threads never reach our log, and a failure during the final cleanup escapes altogether.

Every unhandled error should be logged with the stage it happened in (starting, running or ending) and shown to the user in Czech. After an error in a window event the user should be able to continue or end the program in an orderly way.

The only place where Main deals with errors is its single catch block. It writes the exception to the log through ErrToLog and lets Main return. For the person at the keyboard, a failure while the main form is being built looks like nothing at all: they start the program, no window opens, and no message says why. The log has the answer, but nobody knows there is a reason to look at it.

The second gap is less obvious, because the catch block looks as if it covered Application.Run as well. Windows Forms catches an exception thrown in a Click or Load handler inside the message loop, and by default shows its own dialog with Continue and Quit. Such an exception normally never travels up to Main, so our log gets no entry for it. The Quit button in that dialog ends the process directly, so the finally block with UkonceniInstance is skipped too.

Two more cases go past the catch. An exception on a thread other than the UI thread ends the process without passing through Main at all. An exception from cri.UkonceniInstance() in the finally block is thrown after the catch has had its chance, so it leaves Main unhandled. The settings read into licence near the top of Main also happens before the try begins, so a failure there is in the same position.

The wording of the log entry is a smaller part of the same problem. It always says the exception was caught "při inicializaci programu", although the try also spans the whole life of the main form. Once errors from later stages are logged too, that fixed sentence would be wrong for most of them. I therefore want the program to know which stage it is in: starting, running or ending. One private enum and one static field are enough for that.

Widening the try or adding more catch blocks around Application.Run would not help, since the message loop swallows the exceptions before they get there. The platform's own hooks are Application.ThreadException for the UI thread and AppDomain.CurrentDomain.UnhandledException for everything nobody caught. I register both as the first statements of Main, ahead of the settings read and of any form, so every window the program opens is covered. I leave the unhandled exception mode at its default, because attaching a handler is sufficient and a developer's configuration should keep its effect.

All four routes end in one helper, OhlasChybu. It picks the stage wording, writes the log entry and shows a message box, with a closing sentence and buttons chosen by the caller. Logging comes first, so the entry exists even if the user leaves the box open or kills the program. I keep the second argument of ErrToLog as false, as in the present call; if it turns out to control a message of its own, false is probably still right now that the helper shows one. It also has to be checked that ErrToLog does not itself throw when the log cannot be written, because the message would then not appear.

The boundary between starting and running needs some care. Setting the stage just before Application.Run would label an error in the main form's Load handler as a running error, although the user has not seen the window yet. I create the form first, attach to its Shown event and switch the stage there. Construction and loading both count as startup that way, and the finally block switches to the ending stage before the cleanup. The field is volatile because the AppDomain handler can read it from another thread.

For window events I keep the choice the standard dialog gives today: the user may go on or stop. Stopping now goes through Application.Exit(), which closes the forms and lets Main return through its finally block, so UkonceniInstance gets its turn. The cost is that a form which cancels its closing can keep the program alive. I accept that, since a form doing so probably has unsaved work to ask about. While the handler is running, Windows Forms does not raise ThreadException again, so a window that fails on every repaint does not pile up message boxes.

The login form is a special case, because it is shown before the main message loop exists. If one of its events fails and the user chooses to stop, Application.Exit() closes the dialog, but Main carries on with its next statements. App.LogonName is probably still empty then, yet I do not want the outcome to depend on that. The handler therefore sets konecPoChybe, and Main returns on it right before cri.SpustCasovac(), so neither the timer nor the main form starts. The login condition itself stays as it is.

Suppose the constructor of Kalkulace.frmKalkulace throws an InvalidOperationException with the message "Chybí tabulka". Today the log gets "Zachycena neošetřená výjímka při inicializaci programu." and the process ends silently. With the change the log entry reads exactly the same, and the user sees "Došlo k chybě při inicializaci programu:", then "Chybí tabulka", then "Program bude ukončen." Keeping that text identical matters, because somebody may search the logs for it.

Now take a button handler in the open main window that throws an exception with the message "Dělení nulou". Today the standard dialog appears and ErrToLog is never called from Main. Afterwards the log entry reads "Zachycena neošetřená výjímka za běhu programu.", and the box asks "Chcete v práci s programem pokračovat?". Yes returns to the window, and No closes the program through the finally block.

An error on another thread is logged and announced, but it cannot be survived: the runtime ends the process once the handler returns, so that message offers only OK. I do not call UkonceniInstance from there. It would run on a foreign thread, possibly alongside the UI thread, and whether it tolerates that still has to be checked. For the same reason the header comment should no longer promise the call on every exit path, only on every return from Main.

A test should pin down five situations: an exception in the main form's constructor, one in its Load handler, one in a click after the window is shown, one on a worker thread, and one from UkonceniInstance. In each the stage in the log and in the message should match, with the first two reported as initialisation. Answering No after the click error should still reach UkonceniInstance when App_IsUltimate is set. Answering No after an error in the login form should end the program without starting the timer. A normal start and close should show no message and write no entry.

@@ -3,12 +3,15 @@
  * the Ultimate flag refuse to run when fce.RunOnNetwork reports a network location. Ultimate first
  * compares the running instances from CountRunInstances with the licence count. It may then
  * require a login, and it starts the instance timer before the main form runs. For Ultimate, the
- * finally block calls UkonceniInstance on every exit path. Exceptions are logged and not rethrown.
+ * finally block calls UkonceniInstance on every return from Main. Unhandled errors are logged with
+ * the stage they happened in and shown to the user. After an error in a window event the user may
+ * go on working; any other error ends the program.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime;
+using System.Threading;
 using System.Windows.Forms;
  
 using System.Data.OleDb;
@@ -26,12 +29,23 @@
 
 static class AppStartup
 {
+    // Stage of the program, used in the log entry and in the message about an error.
+    private enum FazeProgramu { Start, Beh, Konec }
+
+    // Volatile because an error on another thread reads it outside the UI thread.
+    private static volatile FazeProgramu faze = FazeProgramu.Start;
+    // Set when the user chooses to end the program after an error in a window event.
+    private static bool konecPoChybe = false;
+
     /// <summary>
     /// Hlavní vstupní bod pro aplikaci.
     /// </summary>
     [STAThread]
     static void Main()
     {
+        // Registered first, so that the settings read below and every window are covered.
+        Application.ThreadException += Application_ThreadException;
+        AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
         frmHlaska hlaska = null;
         bool netRezim = false;
         string licence = AppSettings.App_TypeOfLicence;
@@ -102,23 +116,84 @@
                         return;
                     }
                 }
+                // The user ended the program after an error in the login form.
+                if (konecPoChybe)
+                {
+                    return;
+                }
                 cri.SpustCasovac();
             }
             // Application.Run blocks until the main form closes, and only then does the finally
             // block run.
-            Application.Run(new Kalkulace.frmKalkulace());
+            // Creating and loading the form still counts as startup, until it is first shown.
+            Form hlavni = new Kalkulace.frmKalkulace();
+            hlavni.Shown += delegate { faze = FazeProgramu.Beh; };
+            Application.Run(hlavni);
         }
         catch (Exception ex)
         {
-            // The exception is only logged here, so Main still returns normally.
-            new ErrToLog(ex, false, @"Zachycena neošetřená výjímka při inicializaci programu.", @"Program");
+            // The exception is not rethrown, so Main still returns normally.
+            OhlasChybu(ex, "Program bude ukončen.", MessageBoxButtons.OK);
         }
         finally
         {
+            faze = FazeProgramu.Konec;
             if (AppSettings.App_IsUltimate)
             {
-                cri.UkonceniInstance();
+                try
+                {
+                    cri.UkonceniInstance();
+                }
+                catch (Exception ex)
+                {
+                    OhlasChybu(ex, "Program bude ukončen.", MessageBoxButtons.OK);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Errors in window events; the message loop catches them before they could reach Main.
+    /// </summary>
+    private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+    {
+        DialogResult odpoved = OhlasChybu(e.Exception, "Chcete v práci s programem pokračovat?", MessageBoxButtons.YesNo);
+        if (odpoved == DialogResult.No)
+        {
+            konecPoChybe = true;
+            // Closes the windows, so that Main returns through its finally block.
+            Application.Exit();
+        }
+    }
+
+    /// <summary>
+    /// Errors nobody caught, mostly from other threads. The runtime ends the process afterwards.
+    /// </summary>
+    private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+    {
+        Exception ex = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+        OhlasChybu(ex, "Program bude ukončen.", MessageBoxButtons.OK);
+    }
+
+    /// <summary>
+    /// Logs the error with the current stage, then shows it to the user and returns the answer.
+    /// </summary>
+    private static DialogResult OhlasChybu(Exception ex, string dodatek, MessageBoxButtons tlacitka)
+    {
+        string kdy;
+        switch (faze)
+        {
+            case FazeProgramu.Beh:
+                kdy = "za běhu programu";
+                break;
+            case FazeProgramu.Konec:
+                kdy = "při ukončování programu";
+                break;
+            default:
+                kdy = "při inicializaci programu";
+                break;
+        }
+        new ErrToLog(ex, false, @"Zachycena neošetřená výjímka " + kdy + @".", @"Program");
+        return MessageBox.Show("Došlo k chybě " + kdy + ":\n\n" + ex.Message + "\n\n" + dodatek, "Kalkulace", tlacitka, MessageBoxIcon.Error);
+    }
 }
